If the speech proxy component has been switched off, turning the example off and on again within one frame leaves it attached to a proxy that vanishes when the frame ends. Re-enabling should always leave the example with a working proxy, so recognition keeps responding.

OnDisable unhooks the callbacks and calls Destroy on the proxy, but Unity only carries that out at the end of the frame, and the field keeps pointing at the doomed component. Until then the reference still compares as non-null. Init trusts that comparison: when it finds a non-null proxy whose enabled flag is false, it sets the flag to true and returns without reaching the switch. Re-enabling does not cancel a pending Destroy, so the example ends up holding a component that is about to disappear.

Take a proxy with enabled set to false, and an example disabled and re-enabled in the same frame. Today Init sees non-null and not enabled, flips the flag and returns; at the end of the frame the proxy is gone and nothing replaces it. With the reference cleared in OnDisable, Init goes straight to the switch and adds a component of the selected type, which has no destruction pending. If the proxy was enabled instead, today's code already skips the early return and reaches the switch, so that case still gets a fresh component.

I could clear the field and leave the reuse branch in Init, but it would then have nothing legitimate to act on: OnEnable runs either for the first time, with no proxy yet, or after OnDisable has scheduled the old one for destruction. Keeping it would suggest a kind of reuse that never works, so I drop it and let Init only create. DestroyImmediate would also close the window, but Unity advises against it in runtime code, and a cleared reference is enough. The clearing has to come last in OnDisable, because the unregister calls before it probably still need the proxy.

The comments that describe re-enabling and the null comparison have to follow the new behaviour. A play mode test should disable the proxy, toggle the example off and on in one frame, wait a frame, and check that exactly one live, enabled proxy remains. Toggling with a frame in between should give the same result.

@@ -1,7 +1,7 @@
 /*
  * Demo that adds its own speech-to-text proxy component to this GameObject, chosen by
  * recognitionMethod, and drives it from the space key or the isStart toggle. OnEnable first
- * creates or re-enables the proxy. It then adds keywords, hooks result, stop and processing
+ * creates the proxy. It then adds keywords, hooks result, stop and processing
  * callbacks, sets the language, and records the running state. Every step after Init dereferences
  * the proxy, so Init must leave one in place. OnDisable unhooks the callbacks and destroys the
  * proxy component, and the next enable builds a new one.
@@ -24,7 +24,7 @@
         [SerializeField]
         private string[] keywords;
         /// <summary>
-        /// Created by Init; after OnDisable destroys it, Unity's null comparison treats it as null.
+        /// Created by Init; OnDisable destroys it and clears this reference.
         /// </summary>
         private SpeechToTextRecognitionProxyComponent speechToTextRecognitionProxy;
 
@@ -47,9 +47,11 @@
             this.UnregisterCallback();
             this.UnregisterHandlerStoppedCallback();
             this.UnregisterHandlerProcessingNotifyCallback();
-            // Unity defers the destruction to the end of the frame. After that the reference
-            // compares null, so the next Init adds a fresh proxy.
+            // Unity defers the destruction to the end of the frame, and until then the reference
+            // still compares non-null. Clear it so an enable in the same frame cannot pick up
+            // the dying proxy.
             Destroy(speechToTextRecognitionProxy);
+            this.speechToTextRecognitionProxy = null;
         }
 
         private void Update()
@@ -84,21 +86,12 @@
         }
 
         /// <summary>
-        /// An existing but disabled proxy is simply re-enabled and kept. If the proxy is null,
-        /// destroyed, or still enabled, a new component of the selected type is added. Any method
-        /// not listed leaves the field unchanged, possibly null.
+        /// Always adds a new component of the selected type; an earlier proxy is never reused,
+        /// because OnDisable has already scheduled it for destruction. Any method not listed
+        /// leaves the field unchanged, normally null.
         /// </summary>
         private void Init()
         {
-            if(this.speechToTextRecognitionProxy != null)
-            {
-                if(!this.speechToTextRecognitionProxy.enabled)
-                {
-                    this.speechToTextRecognitionProxy.enabled = true;
-                    return;
-                }
-            }
-
             switch (this.recognitionMethod)
             {
                 case SpeechToTextRecognitionMethod.IBMWatsonStreaming:
